The per-site field rules that ParseHTML tries first can locate an element only by ID, by name or by tag. Many login pages give their username, password and submit controls no id or name, and tell them apart only by CSS class. A rule for such a page cannot be written today; it quietly falls through to the heuristic form scan, which may pick the wrong fields or none. Site rules should also be able to find an element by its class, with the rule's index choosing among several matches. Existing ID, Name and Tag rules must behave exactly as they do now.

Before the heuristic form scan runs, ParseHTML asks SW_ParseHTML to apply a configured rule for the page URL. SW_ParseHTML resolves the username, password and submit elements through SW_GetElement and accepts the rule only if all three resolve. Otherwise it clears all three out values and returns false. SW_GetElement switches on fieldObj.Type, case-sensitively, against "ID", "Name" and "Tag". Every other kind falls out of the switch and leaves element null.

That is the gap. A rule whose kind is anything other than those three strings always yields null for that field. The whole rule then fails, and ParseHTML goes on to the heuristic scan of doc2.forms. Pages that mark their fields only with class names are common: they use generated markup, script-built forms, or inputs with no name attribute. For them the only option today is a "Tag" rule with an index. That rule counts every INPUT in the whole document, so it breaks as soon as a search box or newsletter field is added above the login form. A class lookup is far more stable for such pages, and it is what a person writing rules would reach for next.

I want a fourth lookup kind, "Class". Its Content.Value is a space-separated list of class names, and Content.Index picks which match to use, as it already does for "Name" and "Tag". The semantics follow the DOM's getElementsByClassName. An element matches when its class attribute contains every listed class as a whole token, and matches are counted in document order. Index 0 is the first match, the same zero-based meaning that elements.item(Type.Missing, index) gives the other two kinds.

The obvious route would be to call getElementsByClassName on the document. The code only uses IHTMLDocument2 and IHTMLDocument3, though, and neither offers it. Relying on a newer document interface would tie the rule to the document mode the page happens to render in. When that interface is missing the cast would give null, and the rule would fail in a way that looks just like a wrong rule. Walking doc2.all and comparing each element's className works with the interfaces already in use, for any document mode. It is also simple to reason about. The cost is one pass over the document per class field, at most three per document parsed, which is negligible next to the COM calls the heuristic scan already makes.

Tokenising matters. A plain substring test on className would match "user" inside "username-hint", and that would quietly pick the wrong field. So both the rule value and each element's class attribute are split on whitespace (space, tab, CR, LF and form feed), with empty entries dropped, and whole tokens are compared. I compare them ordinally. That matches the exact-match spirit of the kind strings themselves and keeps a rule's meaning independent of the page's quirks mode. I note this in the helper's summary so rule authors know "Login" does not match "login".

A small splitting helper returns an empty array for a null or empty value. That covers elements with no class at all, where className may come back null or empty, and it lets the matcher skip them cheaply. It also covers a rule with an empty or whitespace-only Value. An empty class list matches nothing, as in the DOM, and the lookup returns null instead of matching every element in the page.

Index handling is the other edge. For "Name" and "Tag", Content.Index goes straight into the COM item call. Content.Value is clearly a string, since it goes to getElementById. Index is probably an int, but the call site only shows it passed as an object, so I convert it with Convert.ToInt32 rather than assume. A numeric value converts cleanly. A non-numeric value would throw, and SW_ParseHTML's own try already turns that into a false return, which is the same outcome as any other failing rule. A negative index returns null at once, and an index past the last match returns null after the walk. In both cases the rule fails and the heuristic runs, just as an out-of-range item call behaves for the other kinds.

As an example, take a page with input class="form-control user", input class="form-control pass" and button class="btn primary". A rule of Class "form-control" with index 1 for the password, Class "user" with index 0 for the username and Class "btn" with index 0 for the submit currently falls into the switch's default. All three come back null, the fields are cleared and SW_ParseHTML returns false. With the new kind, the username resolves to the first input and the password to the second, since it is the second element carrying "form-control". The submit resolves to the button, all three are non-null, and ParseHTML returns true with those elements.

A second example shows the multi-class rule. The value "user form-control" (order does not matter) with index 0 matches only the first input, because the second lacks "user". The value "form-control missing" matches nothing and yields null. The rule then fails as a whole, exactly as an unresolved ID rule does.

Nothing changes for callers. ParseHTML's signature, its order of attempts and its return values stay as they are. The cast "as IHTMLInputElement" in SW_ParseHTML still applies to whatever the class lookup returns. So a class rule that lands on a div for the username still gives null and fails the rule, which is the right protection. Because ParseHTML recurses into frames and calls SW_ParseHTML on each frame's document, class rules work inside frames too. The lookup walks the doc2 it is given, never the top document.

The new case passes doc2 rather than doc3, because doc2.all is on the interface the method already receives. It stays inside the existing doc3 null check. So a non-HTML document still yields null before any kind is considered, as the summary promises.

Some comments have to follow the change. The summary of SW_GetElement lists the accepted kinds and must name "Class" and say what its value means. The comment in the "Name" case says Index selects among same-named or same-tag elements, and it should now mention same-class elements too. The file's header describes the configured rules, and one clause saying a rule can find its element by ID, name, tag or class keeps it accurate without rewriting it.

For tests, I would pin down several cases with a small HTML document in a hosted browser. A single-class match at index 0 and at index 1 should each hit the right element. A two-class value should require both tokens. A class that only appears as a substring of another token must not match. Case must matter ("Pass" does not match "pass"). An empty value, a negative index and an index past the end should all give null. Then a full SW_ParseHTML run through ParseHTML, with a class-based rule, should return the three elements while leaving the form ref untouched. That last point is existing behaviour of the configured path, and a test should keep it that way. Existing ID, Name and Tag rules should be re-run to confirm they resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Locates the username field, password field, submit control and form on a page loaded in the
  * browser, and submits forms. ParseHTML first tries the configured per-site field rules, going
- * through the shared ConfigMgr. If they fail, it falls back to a heuristic scan of each form.
+ * through the shared ConfigMgr; a rule finds its element by ID, name, tag or class. If they fail,
+ * it falls back to a heuristic scan of each form.
  * Failing that, it recurses into each frame's document. The other public helpers look up inputs
  * and forms by name, test whether any form looks like a simple login form, and submit a form
  * through its own submit control where one exists. All state lives in the single static ConfigMgr,
@@ -192,8 +193,9 @@
         }
 
         /// <summary>
-        /// The lookup kind is matched case-sensitively against "ID", "Name" and "Tag"; any other
-        /// kind, or a non-HTML document, yields null.
+        /// The lookup kind is matched case-sensitively against "ID", "Name", "Tag" and "Class"; any
+        /// other kind, or a non-HTML document, yields null. For "Class" the value is one or more
+        /// space-separated class names, all of which an element must carry to match.
         /// </summary>
         private static IHTMLElement SW_GetElement(IHTMLDocument2 doc2, IEWebSiteLogon.FieldObject fieldObj)
         {
@@ -216,8 +218,8 @@
                         IHTMLElementCollection elements = doc3.getElementsByName(fieldObj.Content.Value);
                         if (elements != null)
                         {
-                            // Index selects which of the same-named or same-tag elements to use;
-                            // the ID lookup ignores it.
+                            // Index selects which of the same-named, same-tag or same-class
+                            // elements to use; the ID lookup ignores it.
                             element = elements.item(Type.Missing, fieldObj.Content.Index) as IHTMLElement;
                         }
                         break;
@@ -231,9 +233,70 @@
                         }
                         break;
                     }
+                case "Class":
+                    {
+                        element = SW_GetElementByClass(doc2, fieldObj.Content.Value, Convert.ToInt32(fieldObj.Content.Index));
+                        break;
+                    }
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Finds the element at position index, zero based and in document order, among the
+        /// elements whose class attribute holds every space-separated class in classNames. Class
+        /// names are compared exactly, so "Login" does not match "login". An empty class list, a
+        /// negative index or an index past the last match yields null.
+        /// </summary>
+        private static IHTMLElement SW_GetElementByClass(IHTMLDocument2 doc2, string classNames, int index)
+        {
+            string[] wanted = SplitClassNames(classNames);
+            if (wanted.Length == 0 || index < 0)
+            {
+                return null;
+            }
+
+            IHTMLElementCollection all = doc2.all;
+            if (all == null)
+            {
+                return null;
+            }
+
+            int matchCount = 0;
+            foreach (IHTMLElement item in all)
+            {
+                string[] present = SplitClassNames(item.className);
+                if (present.Length == 0)
+                {
+                    continue;
+                }
+
+                // Whole tokens only, so "user" does not match an element of class "username".
+                if (wanted.All(name => present.Contains(name, StringComparer.Ordinal)))
+                {
+                    if (matchCount == index)
+                    {
+                        return item;
+                    }
+                    matchCount++;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a class attribute value on spaces, tabs and line breaks, dropping empty entries.
+        /// A null or empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitClassNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
